When a user has picked a base type in the combi list and then changes a filter, the pick is not carried over. The list is rebuilt, but the selection still refers to an entry from the old list. Users should be able to refine filters without losing their place: nothing is selected while the new search runs, and the same base type is selected again once a result contains it, even if only a later, looser filter brings it back. A new pick, an explicit clear or a changed assignment ends this. Selection listeners should hear of both the clearing and the return.

OnFilterChanged does one thing today: it calls RaiseSuitableSolutionService. It does not touch SelectedBaseType, so after a filter change the property still holds the object the user clicked before. When the result arrives, BaseTypes is replaced by a new collection built from bt4UIs, and those entries are probably fresh objects. The old selection is then an object that is not in the list, even when the same base type is listed again.

What the user sees then depends on the bound control. It probably drops the selection when its items are replaced, which looks like a lost pick. If it does not, the view model keeps a selection that has no row. Neither is useful to someone who is only narrowing a filter to compare a few candidates around the one they have in mind.

The entry object cannot survive a search, so I need a key that can. OrderNumber is the natural one, because SelectedBaseType exposes it and each rebuilt entry carries it too. I compare the order number of one list entry with that of another, so both sides have the same display form and no hyphen handling is needed. I keep this key in a private field, _orderNumberToRestore, so the public surface of the class does not grow.

In OnFilterChanged I read the order number of the current selection, set SelectedBaseType to null, store the key and start the search. Clearing explicitly is better than waiting for the control to do it, since listeners of CombiSelectionChanged then get a null base type at a known moment and SelectCommand is re-evaluated. The key is stored after the clearing on purpose: a listener that reacts to the null by calling ClearSelection would otherwise wipe it before the search has even started.

Filters are often changed several times in a row. On the second change nothing is selected any more, so taking the key from SelectedBaseType alone would overwrite it with null. That is why the handler falls back to the key it already holds. The same fallback covers a failed search or one whose result lacks the base type: the key stays, and a later filter change can still bring the entry back.

Take a user who has selected "AB-12" and sets a filter that still allows it. Under the present lines SelectedBaseType stays the old "AB-12" object while the list gets a new collection. Under the new lines the key becomes "AB-12", the selection becomes null, and after the rebuild RestoreSelection finds the entry with that order number and assigns it, so the selection is a member of the current list. If the filter excludes "AB-12", the present lines still leave the old object selected, whereas the new lines leave nothing selected. When the filter is loosened, "AB-12" is selected again, unless the user has picked "CD-34" in the meantime.

The last case is handled in the SelectedBaseType setter. Any non-null value drops the key, whether it comes from a click or from the restore itself, so a newer choice always wins and the key is used only once. A null value must not drop it, because the control may well write null while the list is empty. I drop the key before CombiSelectionChanged is invoked, so handlers run against a settled state.

ClearSelection is a deliberate request for no selection, so it drops the key as well; otherwise the next result would undo it. OnAssignmentInputChanged also drops the key, since a pick remembered for the earlier axes should not reappear for different ones. I considered restoring after assignment changes too, but decided against it: if selecting a base type ever led to an assignment input change, restoring there could start search after search. Apart from dropping the key, that handler still just starts its search and does not touch the selection.

The restore belongs right after BaseTypes is assigned, so that the control already has the new items when the selection points at one of them. Without a key, RestoreSelection returns at once, and a rebuild that was not preceded by a filter change behaves as before. If no entry matches, it keeps the key and does not guess a neighbour. One thing still has to be checked: whether a single search can rebuild the list twice, because the second rebuild would find the key already used.

Tests should pin down that a filter change raises CombiSelectionChanged with null and that a result containing the order number raises it again with the entry from the new list. They should also cover two filter changes before a result, a result without the entry followed by one with it, and a different pick in between. Finally, ClearSelection or an assignment input change during the search should leave nothing to restore.

@@ -51,6 +51,12 @@
     private readonly CombiDimSpecsController _dimSpecsController;
     private BaseBasetype4UI _selectedBaseType;
     /// <summary>
+    /// Order number of the base type that was selected when a filter changed. It is kept until a
+    /// result contains that base type again, another one is selected, the selection is cleared
+    /// through ClearSelection or the assignment input changes. Null if there is nothing to restore.
+    /// </summary>
+    private string _orderNumberToRestore;
+    /// <summary>
     /// Raised only when SelectedBaseType actually changes; clearing the selection raises it with a
     /// null base type.
     /// </summary>
@@ -70,6 +76,13 @@
             // type again neither re-evaluates the select command nor raises CombiSelectionChanged.
             if (SetProperty(ref _selectedBaseType, value))
             {
+                // Any new selection replaces the remembered one. Null does not, because the bound
+                // list may reset the selection while its items are being exchanged.
+                if (value != null)
+                {
+                    _orderNumberToRestore = null;
+                }
+
                 ((DelegateCommand)SelectCommand).RaiseCanExecuteChanged();
                 CombiSelectionChanged?.Invoke(this, new BasetypeSelectionChangedEventArgs((CombiBaseType4UI)_selectedBaseType));
             }
@@ -195,11 +208,22 @@
 
     private void OnAssignmentInputChanged(object sender, EventArgs e)
     {
+        // A base type remembered for the previous assignment must not reappear for the new one.
+        _orderNumberToRestore = null;
         RaiseSuitableSolutionService();
     }
 
+    /// <summary>
+    /// Remembers the selected base type, clears the selection and starts a new search. If nothing
+    /// is selected, an order number remembered by an earlier filter change is kept.
+    /// </summary>
     private void OnFilterChanged(object sender, EventArgs e)
     {
+        string orderNumber = SelectedBaseType?.OrderNumber ?? _orderNumberToRestore;
+        SelectedBaseType = null;
+        // Stored after clearing, so that a CombiSelectionChanged handler that calls ClearSelection
+        // cannot discard it.
+        _orderNumberToRestore = orderNumber;
         RaiseSuitableSolutionService();
     }
 
@@ -260,6 +284,25 @@
         // A new collection replaces the old one instead of being changed in place, so bindings see
         // a single property change.
         BaseTypes = new ObservableCollection<BaseBasetype4UI>(bt4UIs.Cast<BaseBasetype4UI>());
+        RestoreSelection(bt4UIs);
+    }
+
+    /// <summary>
+    /// Selects the entry with the remembered order number. Without a match the order number stays
+    /// remembered, so a later filter change can still bring the base type back.
+    /// </summary>
+    private void RestoreSelection(List<CombiBaseType4UI> baseTypes)
+    {
+        if (_orderNumberToRestore == null)
+        {
+            return;
+        }
+
+        CombiBaseType4UI match = baseTypes.FirstOrDefault(x => x.OrderNumber == _orderNumberToRestore);
+        if (match != null)
+        {
+            SelectedBaseType = match;
+        }
     }
 
     /// <summary>
@@ -273,10 +316,12 @@
 
     /// <summary>
     /// Goes through the setter, so if something was selected the select command is re-evaluated and
-    /// CombiSelectionChanged is raised with null.
+    /// CombiSelectionChanged is raised with null. A base type remembered by a filter change is
+    /// forgotten as well.
     /// </summary>
     public void ClearSelection()
     {
+        _orderNumberToRestore = null;
         SelectedBaseType = null;
     }
 
